The path meter report throws away good data. For each meter block it reads a block number and the slot that feeds it. If only one of the two can be read, the report still prints just "Couldn't get meter data for Path meter.", which loses the known value and gives no hint of which block is affected.

Print whichever value was read and state which one is missing. When the block number is unknown, identify the block by its place in the report, counting from one. The line for a fully read meter must stay exactly as it is.

For every AspectTable block on the path, TogglePlugin makes two reads. UnregisterReference fills pathIndex, which is printed after "Fed by slot", and ExtractDirectory fills busRoutingSlot, which is printed after "Block Num". The two results are joined with a single & inside the if condition, so both calls always run, but the only thing that survives is whether both succeeded. After that, the code can no longer tell which of the two failed.

That is the cause of the problem. The else branch covers three different situations: no slot, no block number, and neither. It prints the same sentence for all of them, and in the first two the sentence is misleading, because part of the meter data was in fact obtained. The existing comment even explains that both calls are made to run every time, yet the value gained from the successful one is dropped as soon as the other returns false.

Take a meter block where UnregisterReference returns false and ExtractDirectory returns true with 12. Today the condition is false & true, so the report prints "  Couldn't get meter data for Path meter." and the 12 is lost. With the new code the line reads "  Block Num 12, couldn't get the slot that feeds it." In the opposite case, where the slot is read as 5 and the block number fails on the second meter block of the path, today's text is the same generic sentence. The new line is "  Block Num unknown (entry 2 in this list), Fed by slot 5".

The third situation is a block for which both reads fail. There is no value to rescue, but there is still something useful to say. A path may hold several meter blocks, since the method loops over them, and two total failures currently give two identical lines. I number the blocks as the loop meets them, starting at one, and print that entry number in both cases where the block number is missing. The counter goes up for every meter block, including the ones that read correctly, so entry 2 is always the second meter line under the heading. I word it as an entry in this list so that nobody mistakes it for a block number.

To keep the outcomes apart, I store each call's result in its own bool, hasSlot and hasBlockNum, before testing them. Because the calls become separate statements, they both run without relying on the non-short-circuiting operator, and the test can use a plain &&. The order of the calls and the 0 passed to UnregisterReference stay the same. The comment about the single & would no longer be true, so it has to be replaced with one that explains why the results are kept separately.

A smaller alternative is to leave the condition alone and print both out values in the else branch as well. I reject it because an out parameter has to be assigned even when the call returns false, so the failed read would still yield some number, probably 0, and the report would show it as if it were real. Chaining further else-if branches inside the loop would also work, but it would bury the ordinary case under the failure wording. I prefer a small private method, ReportIncompleteMeter, that picks the line for a block that was not fully read, so the loop stays easy to follow.

That method takes the two values as nullable ints, and a failed read is passed as null. This matters for the value 0: a slot or block number of 0 that was read successfully has to be printed as 0 and not treated as missing. Testing HasValue instead of comparing with a special number gives that without assuming which numbers are valid. The block number is checked first, because once it is known it identifies the block and the entry number is not needed.

For callers, the method's signature stays the same and the line for a fully read meter keeps its exact text. What does change is the text of the failure line in all three failing situations, including the one where neither value is read, which gains the entry number. Anything that searches console output for the old sentence with its full stop directly after "Path meter" would stop matching. That seems unlikely for a report meant for people, but it is worth checking. The comment at the top of the file also gets a sentence about this behaviour.

A test should capture the console output and pin down the four combinations of the two reads. It should include a successful read of 0 next to a failed one, to prove that 0 is reported as a value. One more case should place a good meter block ahead of a failing one and expect entry 2, which shows that the counter does not count failures only.

@@ -2,7 +2,8 @@
  * Writes console reports about one Path's meter blocks, output blocks and bus routing blocks. Each
  * method asserts that the path is non-null and prints a heading that names the path. It then walks
  * AllProcessingBlocks filtered by block type and ends with a "none found" line when no block of
- * that type matched.
+ * that type matched. The meter report prints whatever could be read of each block and says which
+ * value is missing, so one failed read does not hide the other value.
  */
 using System;
 using System.Linq;
@@ -17,20 +18,30 @@
         {
             PriroraAssert.Assert(activeSession != null);
             Console.WriteLine("Path Meter for {0}:", activeSession);
+            // Counts every meter block, readable or not, so that a block whose number is unknown can
+            // still be identified by its place in the report.
+            int entryNumber = 0;
             bool found = false;
             foreach (var meterPb in activeSession.AllProcessingBlocks.OfType<AspectTable>())
             {
+                entryNumber++;
                 int pathIndex;
                 int busRoutingSlot;
-                // The single & makes both calls run every time, so both out values are assigned
-                // before either is printed; the line is printed only when both calls return true.
-                if (meterPb.UnregisterReference(out pathIndex, 0) & meterPb.ExtractDirectory(out busRoutingSlot))
+                // Both calls run every time and each result is kept on its own, so a value that was
+                // read can still be printed when the other call returns false.
+                bool hasSlot = meterPb.UnregisterReference(out pathIndex, 0);
+                bool hasBlockNum = meterPb.ExtractDirectory(out busRoutingSlot);
+                if (hasSlot && hasBlockNum)
                 {
                     Console.WriteLine("  Block Num {0}, Fed by slot {1}", busRoutingSlot, pathIndex);
                 }
                 else
                 {
-                    Console.WriteLine("  Couldn't get meter data for Path meter.");
+                    // An out value is meaningless after a failed read, so it is passed on as null.
+                    ReportIncompleteMeter(
+                        entryNumber,
+                        hasBlockNum ? busRoutingSlot : (int?)null,
+                        hasSlot ? pathIndex : (int?)null);
                 }
                 // Set even when reading the data fails, so the "No meter blocks" line means no
                 // block of this type exists, not that reading failed.
@@ -39,6 +50,29 @@
             if (!found)
             {
                 Console.WriteLine("  No meter blocks found.");
+            }
+        }
+
+        // Prints the line for a meter block that could not be read completely. A null value is one
+        // whose read failed; 0 is an ordinary value and is printed as such.
+        private static void ReportIncompleteMeter(int entryNumber, int? blockNum, int? fedBySlot)
+        {
+            if (blockNum.HasValue)
+            {
+                Console.WriteLine("  Block Num {0}, couldn't get the slot that feeds it.", blockNum.Value);
+            }
+            else if (fedBySlot.HasValue)
+            {
+                Console.WriteLine(
+                    "  Block Num unknown (entry {0} in this list), Fed by slot {1}",
+                    entryNumber,
+                    fedBySlot.Value);
+            }
+            else
+            {
+                Console.WriteLine(
+                    "  Couldn't get meter data for Path meter (entry {0} in this list).",
+                    entryNumber);
             }
         }
 
